Each worker prefab is built per team ("NPC_Red", "NPC_Blue" and so on), but its body mesh and minimap icon get no material when built. Every prefab looks the same until something recolours it at runtime. Each prefab should show its own team colour from the start.

WorkerPrefab takes a team index and names the prefab "NPC_" + TeamColors[team]. The team index is not used anywhere else in the body. The SkinnedMeshRenderer on "Body Mesh" and the MeshRenderer that Prop adds to "MiniMap Icon" are both created with no material. The only team materials built are the eight handed to NPC_Colors, and nothing in WorkerPrefab puts any of them on a renderer. So an "NPC_Yellow" prefab is not yellow. It probably depends entirely on NPC_Colors to pick a material later, and until then it shows no team colour.

NPC_Colors already holds all eight materials, so the prefab's own pair is among them. I don't want to call TeamMaterial(team, ...) a second time for the renderers. That would create a ninth and tenth material that look the same as the ones NPC_Colors holds but are separate objects. Instead I build the body and icon materials into two arrays indexed by team. That matches how TeamColors and teamColor are already indexed. NPC_Colors gets the same instances as before, field by field, and the renderers get npcMats[team] and iconMats[team]. That way the body mesh and colors.yellowNPCMat are one object, not two that look alike. I set sharedMaterial rather than material because this is prefab set-up, not a per-instance copy.

Take WorkerPrefab(2, marker). Today the body mesh and icon have no material from these lines, and colors.yellowNPCMat is a "Yellow NPC" material that nothing shows. With the change, skin.sharedMaterial is that same "Yellow NPC" material in Color.yellow, and the icon shows "Yellow Icon". For team 3 both show purple (0.5, 0, 0.5). The materials are now made in red, blue, yellow, purple order with each team's body and icon made together. Their names, colours and the fields they land in stay the same. Buildings still calls TeamMaterial for its Team*_Icon slots, and that is unaffected. The header comment should mention that each prefab comes tinted.

A test should build one prefab per team and check two things. First, the body mesh's sharedMaterial is the very instance in the matching NPC_Colors field and is named TeamColors[team] + " NPC". Second, the icon's material is named TeamColors[team] + " Icon".

@@ -1,6 +1,7 @@
 // The worker prefabs, one per team colour ("NPC_Red", "NPC_Blue", "NPC_Yellow", "NPC_Purple"), as NPC_Color_Selection
 // hands them to AssetPlacement: a root with a PhotonView, the body "NPC" with every worker script (the job scripts off
 // but the campfire's, which idles the unemployed) and the follow object whose NavMeshAgent the body follows.
+// The body mesh and minimap icon come already tinted in the prefab's own team colour.
 using UnityEngine;
 
 public static partial class Scenes
@@ -152,11 +153,21 @@
             colors.npcBody = mesh;
             colors.miniMapIcon = icon;
             // Each prefab gets eight fresh materials, two per team, so NPC_Colors has the body and
-            // icon materials of all four teams at hand.
-            colors.redNPCMat = TeamMaterial(0, "NPC"); colors.blueNPCMat = TeamMaterial(1, "NPC");
-            colors.yellowNPCMat = TeamMaterial(2, "NPC"); colors.purpleNPCMat = TeamMaterial(3, "NPC");
-            colors.redIconMat = TeamMaterial(0, "Icon"); colors.blueIconMat = TeamMaterial(1, "Icon");
-            colors.yellowIconMat = TeamMaterial(2, "Icon"); colors.purpleIconMat = TeamMaterial(3, "Icon");
+            // icon materials of all four teams at hand. The prefab's own team pair is also put on
+            // the body mesh and the minimap icon, so it shows its colour before any recolouring.
+            Material[] npcMats = new Material[TeamColors.Length];
+            Material[] iconMats = new Material[TeamColors.Length];
+            for (int i = 0; i < TeamColors.Length; i++)
+            {
+                npcMats[i] = TeamMaterial(i, "NPC");
+                iconMats[i] = TeamMaterial(i, "Icon");
+            }
+            colors.redNPCMat = npcMats[0]; colors.blueNPCMat = npcMats[1];
+            colors.yellowNPCMat = npcMats[2]; colors.purpleNPCMat = npcMats[3];
+            colors.redIconMat = iconMats[0]; colors.blueIconMat = iconMats[1];
+            colors.yellowIconMat = iconMats[2]; colors.purpleIconMat = iconMats[3];
+            skin.sharedMaterial = npcMats[team];
+            icon.GetComponent<MeshRenderer>().sharedMaterial = iconMats[team];
             body.AddComponent<RegisterBuild>();
             body.AddComponent<Selection_Button_Assign>();
             body.AddComponent<NPC_Optimization>().meshRend = skin;
